Every change on the settings panel is saved and applied the moment a toggle is tapped, and closing the panel saves everything again. A player who tries a few options and dislikes the result has to remember each earlier value and set it back by hand.

We want a click action that returns all options to what they were when the panel finished loading, effects and saved values included, and a way to ask whether anything differs. Closing the panel accepts the current values. Loading, saving and the existing toggle behaviour stay as they are.

The panel has no notion of a pending change. The header states that the individual callbacks save right away and apply side effects such as music, sound, frame rate and sleep timeout, and that SaveOption rewrites every toggle on close and from OnDisable once loaded. By the time a player regrets something, the earlier value is already overwritten in prefs, and nothing in the class remembers it.

Take a player whose panel loads with Game_BgmSound checked and Game_SaveBattery unchecked, and who flips both. Under the present lines the music is off and the new battery setting is stored at once. OnDisable then calls SaveOption and persists the same two values again. The only way back is to flip both by hand, which depends on the player remembering what they were.

With the new lines the load records Game_BgmSound as true and Game_SaveBattery as false. After the two flips HasChangedOption returns true, and OnClickRevert calls Set(true, true) on the first toggle and Set(false, true) on the second. Every other toggle still matches its record and is skipped. SaveOption then stores the restored state, so a later OnDisable has nothing different to write.

One other design is to hold changes back until the player confirms them, with cancel simply dropping them. That turns the class around: music would no longer respond while the player is choosing, and every callback that saves right away would need a deferred form. Remembering the starting point and going back to it keeps immediate feedback and leaves the callbacks alone, so I prefer it.

Going back could also mean writing the old values straight into prefs. That would leave the toggles showing one thing and the store holding another, and the music or the frame rate would not follow. The load already drives each toggle with Set and a second argument of true, which asks for notification. Doing the same on revert means the existing callbacks do the storing and the side effects, and I do not need a second table from option to effect.

The moment of recording matters. I take the record after the loop in the load coroutine and just before isLoaded becomes true, and I read it from the toggles and not from isVisible. Toggles may share a group, and checking one can uncheck another that the loop assigned earlier. The displayed state is what the player sees as the starting point, so that is what a revert should reproduce.

I key the record by eToggleGameOption and not by position in _toggleInfos. That array is public and is filled from outside, so a position is a weaker promise than the option itself. An option with no record counts as unchanged in IsChanged, which means a toggle that appears after loading is left alone and does not cause a failed lookup. RememberOpenedValues clears the dictionary first, so a second load starts from a clean record.

The quality toggles are the grouped case, since they share a group when the panel is built. Suppose Low is checked at load and the player picks High. The revert reaches High first and unchecks it, then reaches Low and checks it. In the opposite case it checks High first, the group unchecks Low, and Low already matches when the loop gets there. One pass is therefore enough as long as the record holds at most one checked toggle per group, and reading it from the displayed toggles should guarantee that.

Relying on callbacks alone would miss some storage. Game_DamageInfo_MainPlayer and Game_DamageInfo_AllPlayer have no handler when the panel is built, so notifying them stores nothing, and they reach prefs only through SaveOption. I call SaveOption at the end of the revert for that reason. Without it, a forced shutdown after the revert could leave values from an earlier save in prefs while the panel shows the restored ones.

The push alarm is the one option that does not live in prefs as its source. Its toggle is read from GameServerChannelManager and changed through the auth server, so reverting a changed push toggle sends another request, exactly as a tap would. An unchanged push toggle is skipped and sends nothing on revert. If a player flips it and reverts before the first reply, two requests are in flight. The order of replies then probably decides the local flag, which is the same situation as two quick taps today.

Closing needs a clear meaning as well. OnDisable persists all toggles once loaded, so I treat that as acceptance and record the values again right after SaveOption. If the panel is shown again without a fresh load, a revert goes back to what was accepted and not to something from an earlier visit. If SetData runs again on the next showing, which I expect but still have to check, its own record replaces this one and the outcome is equally sensible.

Before loading completes there is no meaningful starting point. HasChangedOption returns false while isLoaded is false, and OnClickRevert goes through it first, so an early click does nothing at all. The same check makes a click with no differences a no-op: no Set, no SaveOption. A player who flips an option and then flips it back by hand also counts as unchanged, because I compare current values with the record and do not count taps.

HasChangedOption is public because the surrounding popup is the natural place to hide or grey out a button when there is nothing to undo. OnClickRevert sits beside OnClickLogOut, takes no arguments and returns nothing, so it can be bound to a button the same way. The button itself still has to be placed in the prefab. Until then nothing calls the new action, and the panel behaves as it does now, apart from keeping a small dictionary of booleans.

A test should load the panel, flip several toggles, revert, and check both the toggles and the stored values, including one damage info option, since that covers the final save. It should check that a quality change returns to the original choice in both directions, and that a push toggle nobody touched causes no request on revert. It should also pin that HasChangedOption is false before loading, false right after loading, true after one flip and false after the revert. Disabling the panel and then reverting should leave the accepted values in place. The existing test that calls OnTogglePushAlarm directly should need no change, because I leave that method as it is.

@@ -6,6 +6,9 @@
  * sound, frame rate and sleep timeout. SaveOption rewrites every toggle and runs from
  * UI_Pop_GameOption on close and from OnDisable once loaded. The push alarm is read from
  * GameServerChannelManager instead of prefs and is changed through the auth server.
+ * The values shown when loading ends are remembered as the opened values. OnClickRevert sets the
+ * changed toggles back to them with notification, so the callbacks apply their side effects again,
+ * and then saves. Disabling the loaded panel accepts the current values as the new opened values.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,12 @@
 
     public ToggleGameOptionInfo[] _toggleInfos;
     bool isLoaded = false;
+
+    /// <summary>
+    /// What each toggle showed when loading ended, or when the panel was last disabled. Empty until
+    /// the first load ends.
+    /// </summary>
+    Dictionary<eToggleGameOption, bool> _openedValues = new Dictionary<eToggleGameOption, bool>();
 
     #region internal action
     /// <summary>
@@ -94,6 +103,10 @@
 			_toggleInfos[i]._toggle.Set(isVisible,true);
 		}
 
+		// Taken from the toggles and not from the values read above, because checking a toggle in a
+		// group can uncheck one that was assigned before it.
+		RememberOpenedValues();
+
 		isLoaded = true;
 	}
 
@@ -110,6 +123,51 @@
 	bool GetValueByDefault(ePrefsKey key)
 	{
 		return BLUtils.GetPlayerPrefsKeyByDefault (key);
+	}
+
+	/// <summary>
+	/// Records what every listed toggle shows now as the state OnClickRevert goes back to.
+	/// </summary>
+	void RememberOpenedValues()
+	{
+		_openedValues.Clear();
+
+		for (int i = 0; i < _toggleInfos.Length; ++i)
+		{
+			var info = _toggleInfos[i];
+			_openedValues[info._type] = info._toggle.value;
+		}
+	}
+
+	/// <summary>
+	/// True if the toggle differs from its opened value. An option without an opened value counts
+	/// as unchanged.
+	/// </summary>
+	bool IsChanged(ToggleGameOptionInfo info)
+	{
+		bool openedValue;
+		if (_openedValues.TryGetValue(info._type, out openedValue) == false)
+			return false;
+
+		return info._toggle.value != openedValue;
+	}
+
+	/// <summary>
+	/// True if OnClickRevert would change anything, for example to decide whether its button is
+	/// shown. Always false before loading has finished.
+	/// </summary>
+	public bool HasChangedOption()
+	{
+		if (isLoaded == false)
+			return false;
+
+		for (int i = 0; i < _toggleInfos.Length; ++i)
+		{
+			if (IsChanged(_toggleInfos[i]))
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -194,6 +252,8 @@
         if (isLoaded)
         {
             SaveOption();
+            // Closing accepts the changes, so a later revert goes back to what was just saved.
+            RememberOpenedValues();
         }
     }
 
@@ -340,6 +400,31 @@
         BLUtils.CreateLogoutPop();
     }
 
+    /// <summary>
+    /// Sets every changed toggle back to its opened value and saves the result. Does nothing before
+    /// loading has finished or when no toggle differs.
+    /// </summary>
+    public void OnClickRevert()
+    {
+        if (HasChangedOption() == false)
+            return;
+
+        // Set notifies, so the toggle callbacks store the value and apply their side effects just as
+        // they do for a tap. Checking a grouped toggle may already restore a later one, which is
+        // then skipped.
+        for (int i = 0; i < _toggleInfos.Length; ++i)
+        {
+            var info = _toggleInfos[i];
+            if (IsChanged(info))
+            {
+                info._toggle.Set(_openedValues[info._type], true);
+            }
+        }
+
+        // Options whose toggle has no callback are stored only here.
+        SaveOption();
+    }
+
     #region macro func
 
     /// <summary>
